The help screen's paging code says the same thing several times over. Going forward and going back are two near-identical routines that differ only in sign. The current page and its two neighbours are wrapped, placed and activated by hand in separate runs of statements, and the two-digit page name is formatted in more than one place. Anyone adjusting the slide or the layout must keep every copy in step. Please express paging once, in terms of a direction, with wrapping and naming each stated in one place. What the player sees must stay exactly as it is.

Paging here has only one real variable, the direction, yet the present code never gives it a name. NextPage and PrevPage each block input, start a 0.3 second OutExpo tween of Pages, and in the callback restore input and call SetPage. The only differences are that one subtracts VirtualScreen.Width and asks for Now + 1, while the other adds the width and asks for Now - 1. The two signs within each method have to agree, and nothing but careful reading confirms that they do.

SetPage has the same habit in another form. It computes Now, prev and next with three casts of Mathf.Repeat, then gives each of the three pages an X, then hides everything, then activates each of the three pages. That is one rule, that a page n steps away sits n widths away and is active, written out nine times. Someone changing the spacing has to find the right statement in each group.

The two-digit name is the third repetition. SetPageIcon formats Now with "{0:D2}" to find the indicator under "off", and GetPage formats its argument the same way to find the page. Both lookups depend on the same naming convention, so the convention should have a single home.

I want a signed step to be the central idea. Two constants, StepNext as 1 and StepPrev as -1, give the directions names, and a single TurnPage takes one of them. The flick handler and the two buttons then say which way they go, and the method derives both the slide distance and the target page from the same value. The signs can no longer disagree, because there is only one of them.

The container moves against the step, which is the one point that deserves a comment. Going forward must drag Pages left so that the page waiting at +Width comes into view. So the tween target is Pages.X - step * VirtualScreen.Width. Take a width of 640 with Pages.X at 0. Today NextPage tweens to -640 and PrevPage to 640. With the step form, 1 gives 0 - 640, which is -640, and -1 gives 0 + 640, which is 640. Multiplying by an int also leaves the numeric type of the expression as it is, which matters because the value goes into To as a loose argument after the "x" key.

For SetPage I use a loop from StepPrev to StepNext that fetches the page at Now + step, sets its X to step times the width and activates it. With five pages and a request for page 5, the present lines give Now 0, prev 4 and next 1, placed at 0, -640 and 640. In the loop, Now is again 0; step -1 wraps to page 4 at -640, step 0 is page 0 at 0, and step 1 is page 1 at 640. The same three pages end up active.

The order of the loop is not arbitrary. With only two pages, prev and next are the same page, and today it is given -Width first and +Width second, so it rests on the right. Running upwards keeps that result, whereas running downwards would leave it on the left. With a single page all three indices coincide and today the last assignment wins, leaving that page at +Width. The loop ends in the same place. That looks like an odd outcome for a one-page help, but altering it would be a change of behaviour, and this work is about clarity.

Placing and activating in the same pass means the hiding has to come before it, whereas today the X values are set before everything is hidden. I am comfortable with that order. With five pages, moving from page 0 to page 1 already assigns an X to page 2 while it is inactive, because only 4, 0 and 1 were active before. Looking pages up after they have been hidden is also what the present code does when it reactivates them. Within the call, the previous page is now activated before the current one, and I expect nothing to depend on that, since all three are switched on before SetPage returns.

I did consider replacing Mathf.Repeat with integer remainder arithmetic, since casting a float back to an int is not pretty. C# remainder keeps the sign of the left operand, so -1 % 5 is -1 and the expression needs the familiar add-and-remainder-again form to reach 4. It would also throw on a page count of zero, where the float version does not. Mathf.Repeat is correct for these small whole numbers and reads well once it appears a single time behind a name, so I keep it inside WrapPage.

Another option is to keep NextPage and PrevPage as thin wrappers around the shared method. They are private, and each would only forward a constant, so they would add a layer without saying anything that TurnPage( StepNext ) does not. An enum for the direction would be tidy too, but the value is used directly in arithmetic and as a loop bound, so it would need casts at nearly every use. Plain int constants suit that better.

The flick handler keeps its two comparisons. A negative x goes forward, a positive x goes back, and an x of exactly 0 still does nothing. Reducing this to a sign calculation would be shorter, but it would need a special case for zero, and the explicit branches match the comment above them.

The naming helper uses ToString with "D2", which gives the same text as the format string: 3 becomes "03" and 12 becomes "12". The explanation of the padded names moves there from GetPage and mentions the indicators as well, because both lookups now rely on it. Similarly, the note about wrapping in both directions belongs with WrapPage. Callers are unaffected: AbstractMenuScreen and BattleScreen only create the screen through CreateScreen and hand it to ConnectLevel, and everything I touch is private.

A check of this should pin down the end state after a turn rather than the steps taken. With five pages, going back from 0 should land on 4 with pages 3 and 0 on the left and right, and going forward from 4 should land on 0 with 4 and 1 beside it. In both cases exactly three pages are active, Pages.X is 0 and the "on" marker sits on the matching indicator. A two-page case is worth including as well, with the other page resting at +Width, since that is the one a careless reordering of the loop would break. It is also worth confirming that input is blocked when a turn starts and restored when the tween finishes, in both directions.

@@ -17,6 +17,16 @@
 		private int Max { get; set; }
 		private UIPanel Pages { get; set; }
 		private UIPanel Layouts { get; set; }
+
+		/// <summary>
+		/// 次ページへの移動量
+		/// </summary>
+		private const int StepNext = 1;
+
+		/// <summary>
+		/// 前ページへの移動量
+		/// </summary>
+		private const int StepPrev = -1;
 
 		/// <summary>
 		/// 作成
@@ -65,37 +75,29 @@
 						// A leftward flick (negative x) goes to the next page and a rightward one
 						// to the previous page; x of 0 does nothing.
 						if ( x < 0 ) {
-								NextPage();
+								TurnPage( StepNext );
 						} else if ( x > 0 ) {
-								PrevPage();
+								TurnPage( StepPrev );
 						}
 				};
-				panel["panelpage"]["button_next"].Click += v => NextPage();
-				panel["panelpage"]["button_back"].Click += v => PrevPage();
+				panel["panelpage"]["button_next"].Click += v => TurnPage( StepNext );
+				panel["panelpage"]["button_back"].Click += v => TurnPage( StepPrev );
 		}
 
 		/// <summary>
-		/// 次ページ遷移
+		/// 指定した方向へページ遷移
 		/// </summary>
-		private void NextPage() {
+		/// <param name="step">ページの移動量 ( StepNext か StepPrev )</param>
+		private void TurnPage( int step ) {
 				UserInteraction = false;
+				// The container moves against the step: going forward slides it left and brings in
+				// the page waiting at +Width.
 				// Input stays blocked for the 0.3 s slide. SetPage then resets Pages.X to 0 and
 				// lays the neighbours out around the new page, so the container never drifts.
 				Pages.To( s => {
 						UserInteraction = true;
-						SetPage( Now + 1 );
-				}, Easing.OutExpo, "x", Pages.X - VirtualScreen.Width, "time", 0.3F );
-		}
-
-		/// <summary>
-		/// 前ページ遷移
-		/// </summary>
-		private void PrevPage() {
-				UserInteraction = false;
-				Pages.To( s => {
-						UserInteraction = true;
-						SetPage( Now - 1 );
-				}, Easing.OutExpo, "x", Pages.X + VirtualScreen.Width, "time", 0.3F );
+						SetPage( Now + step );
+				}, Easing.OutExpo, "x", Pages.X - step * VirtualScreen.Width, "time", 0.3F );
 		}
 
 		/// <summary>
@@ -104,7 +106,7 @@
 		private void SetPageIcon() {
 				// The "on" marker is moved to the world position of the indicator under "off"
 				// whose two-digit name matches the current page.
-				Layouts["on"].Position = Layouts["off"][string.Format( "{0:D2}", Now )].WorldPosition;
+				Layouts["on"].Position = Layouts["off"][PageName( Now )].WorldPosition;
 				Layouts["on"].Z++;
 		}
 
@@ -114,20 +116,17 @@
 		/// <param name="page">表示ページ番号</param>
 		private void SetPage( int page ) {
 				Pages.X = 0;
-				// Mathf.Repeat wraps in both directions. With 5 pages, page 5 becomes 0, and when
-				// Now is 0 the previous page is 4.
-				Now = ( int ) Mathf.Repeat( page, Pages.Count );
-				int prev = ( int ) Mathf.Repeat( Now - 1, Pages.Count );
-				int next = ( int ) Mathf.Repeat( Now + 1, Pages.Count );
-				GetPage( Now ).X = 0;
-				GetPage( prev ).X = -VirtualScreen.Width;
-				GetPage( next ).X = VirtualScreen.Width;
+				Now = WrapPage( page );
 				// All pages are hidden first, so only the current page and its neighbours are
 				// active and drawn during a slide.
 				Pages.ForEach( v => v.Active = false );
-				GetPage( Now ).Active = true;
-				GetPage( prev ).Active = true;
-				GetPage( next ).Active = true;
+				// A page sits as many widths away as it is steps away. The next page is placed
+				// last, so with only two pages the shared neighbour rests at +Width.
+				for ( int step = StepPrev; step <= StepNext; step++ ) {
+						UIView view = GetPage( WrapPage( Now + step ) );
+						view.X = step * VirtualScreen.Width;
+						view.Active = true;
+				}
 				SetPageIcon();
 		}
 
@@ -137,8 +136,28 @@
 		/// <param name="page">nowページの番号</param>
 		/// <returns> page延長のパネル </returns>
 		private UIView GetPage( int page ) {
-				// Page children are named with two zero-padded digits, so page 3 is looked up as
-				// "03".
-				return Pages[string.Format( "{0:D2}", page )];
+				return Pages[PageName( page )];
+		}
+
+		/// <summary>
+		/// ページ番号から子パネルの名前に変換
+		/// </summary>
+		/// <param name="page">ページの番号</param>
+		/// <returns> 二桁のページ名 </returns>
+		private static string PageName( int page ) {
+				// Pages and their indicators are both named with two zero-padded digits, so page 3
+				// is looked up as "03".
+				return page.ToString( "D2" );
+		}
+
+		/// <summary>
+		/// ページ番号をページ数の範囲に巡回させる
+		/// </summary>
+		/// <param name="page">範囲外でもよいページ番号</param>
+		/// <returns> 範囲内のページ番号 </returns>
+		private int WrapPage( int page ) {
+				// Mathf.Repeat wraps in both directions. With 5 pages, page 5 becomes 0 and page -1
+				// becomes 4.
+				return ( int ) Mathf.Repeat( page, Pages.Count );
 		}
 }
